The two desktop music tests each spell out the same steps and checks by hand: run a call in a frame, step a few more, then compare track, state and pause flag. The copies have drifted. The trigger test never checks that GoIn is unpaused, the resume test never checks that GoIn counts as playing again, and the software-track test never confirms that GoIn was playing before it is paused. Please have both tests share one way of doing this, with the same full check wherever GoIn should play, and simplify the track setup. No existing check may be lost.

The two music tests cover one story from two sides. The first sends a track trigger and expects GoIn to play; the second sends the same trigger, puts a software track on top, and expects GoIn to pause and then come back. The story is sound, but each test writes out its mechanics again, and the copies no longer say quite the same thing.

The most frequent repetition is a pair: a call goes through Front.InFrame, then EngineLoop.RunFrames lets the music system react. It occurs four times, three times with 2 frames and once with 200 for the fade out. Only the first of the three occurrences with 2 frames explains why the extra frames are there, so a reader of the second test has to infer that 2 means the same thing there.

The second repetition is what it means for GoIn to play. The trigger test compares GetPlayingTrackId and GetState and asks GetIsTrackPlaying for GoIn, but does not look at the pause flag. The end of the software test compares the id and the state and reads the pause flag, but does not ask GetIsTrackPlaying. Each has three of four facts, and nothing in either test gives a reason for the difference.

There is also a gap in the middle of the story. After its trigger, the software test goes straight on to PlaySoftwareMusicTrack without checking that GoIn started. Its name promises that the desktop track is paused, which only means something if that track was playing first. At present this is taken on trust from the other test.

I want two small helpers for this. InFrameAndSettle takes the action and a number of frames that defaults to 2, so the three ordinary cases pass only the action and the fade passes 200 explicitly. AssertDesktopTrackPlays takes the manager, the controller and a track id, and checks all four facts. Both sit right after Music(), next to the setup they go with.

I consider sending the trigger from Music() itself, since both tests do that immediately after calling it. I decide against it: in the trigger test the trigger is the very thing under test, and burying it in the setup would leave a test with no visible action. One line per test that names SendTrackTriggerEvent is a repetition worth keeping.

The pause flag gets its own reader, IsPaused, placed beside Bus. It has the same shape: Bus turns an out parameter into a returned float, and this turns getPaused into a returned bool. The software test then no longer declares paused in one assertion and overwrites it for another further down. IsPaused keeps the plain .Value access, so a missing instance still makes the test fail rather than count as not paused.

The software track keeps its own assertions. While TitleScreenBootup plays, the test checks the id and GetIsTrackPlaying, but says nothing about what GetState returns. I do not know from these tests that the manager reports Playing for a software track, so pushing that case through the shared check would state something nobody has claimed. The helper's name says desktop track for that reason.

Building the tracks has a smaller awkwardness. Track takes a ConditionContainer, Conditions exists to make one, and both calls to Track in the setup wrap their argument in Conditions. For GoIn that leaves an empty call inside another call. If Track takes the conditions as a params array and fills the container itself, the second helper has no job left, and the setup reads as a track and what it needs.

The resulting objects are the same. Today Track(DETrackId.GoIn, Conditions()) gives a track whose container holds an empty list; Track(DETrackId.GoIn) gives the same, because an omitted params argument arrives as an empty array and ToList makes an empty list of it. For TitleScreenBootup, passing locked gives a list of one condition either way. The container is created before the track in the GoIn and TitleScreenBootup calls alike, as it already is today, since arguments are evaluated first.

The gain shows if I suppose that the trigger stops starting anything. Under the present lines the software test still requests TitleScreenBootup, steps 200 frames, and may well pass both assertions about it; it then fails at .Value for GoIn, probably with an exception about a missing value. Under the new lines, comparing GetPlayingTrackId with DETrackId.GoIn fails straight after the trigger, which points at the real cause.

A second case is a GoIn that starts but stays paused. With getPaused giving true, the trigger test passes today as long as the id, the state and GetIsTrackPlaying agree, because it never reads the flag. With the shared check, Assert.False receives true and the test fails. In the healthy case the flag is false after the trigger, true after the 200 frames, and false again after StopSoftwareTrack, and the software test now pins down all three.

Two of these facts are new at their places, so they need to be confirmed by running the tests: that a freshly started GoIn reports unpaused, and that GetIsTrackPlaying is true again 2 frames after the software track stops. Both probably hold, since the resumed track is already required to be unpaused with the manager in the Playing state. If one did not, that would be a finding about the music code rather than a reason to weaken the check.

Nothing outside these tests should notice. The helpers are private to the class, and Front.InFrame, which the settings, terminal, title and window tests call as well, keeps its signature and behaviour. I leave the settling frames out of Front on purpose: those tests step their own frames after a call, and the default of 2 is a fact about the music system. The frame counts themselves stay at 2 and 200, so the timing that the tests rely on does not move.

@@ -138,6 +138,16 @@
     }
 
     /// <summary>
+    /// Tells whether the user's FMOD instance of the track is paused. The instance has to exist:
+    /// .Value is read without a check, so that a missing one fails the test.
+    /// </summary>
+    private static bool IsPaused(AudioController audio, DETrackId id)
+    {
+        audio.GetUserEventInstanceByTrackId(id).Value.getPaused(out var paused);
+        return paused;
+    }
+
+    /// <summary>
     /// The started list is expected to print as " ..." and the cleared list to hold only P1Inanna,
     /// each under its heading. RunCommand must return true for the command to count as run.
     /// </summary>
@@ -187,28 +197,20 @@
     }
 
     /// <summary>
-    /// Builds an in-memory desktop track whose localisation key is just the id's name. The empty
-    /// parameter list is given rather than left null.
-    /// </summary>
-    private static DEDesktopTrack Track(DETrackId id, ConditionContainer conditions)
-    {
+    /// Builds an in-memory desktop track whose localisation key is just the id's name. Called with
+    /// no conditions, it gives the track an empty condition list; GoIn uses this as its "needs
+    /// nothing" condition set. The empty parameter list is given rather than left null.
+    /// </summary>
+    private static DEDesktopTrack Track(DETrackId id, params DECondition[] conditions)
+    {
+        var container = ScriptableObject.CreateInstance<ConditionContainer>();
+        container.conditions = conditions.ToList();
         var track = ScriptableObject.CreateInstance<DEDesktopTrack>();
         track.trackId = id;
         track.trackNameLocKey = id.ToString();
-        track.triggerConditions = conditions;
+        track.triggerConditions = container;
         track.customParameters = new List<DETrackParameter>();
         return track;
-    }
-
-    /// <summary>
-    /// Called with no arguments, it gives an empty list; GoIn uses this as its "needs nothing"
-    /// condition set.
-    /// </summary>
-    private static ConditionContainer Conditions(params DECondition[] conditions)
-    {
-        var container = ScriptableObject.CreateInstance<ConditionContainer>();
-        container.conditions = conditions.ToList();
-        return container;
     }
 
     // The audio and music systems of a desktop, with events for two tracks; the Halibut desktop lists a track
@@ -228,26 +230,44 @@
         var listener = UnityEngine.Object.FindObjectOfType<DesktopTrackListener>();
         listener.halibutDesktopTracks = new List<DEDesktopTrack>
         {
-            Track(DETrackId.GoIn, Conditions()),
-            Track(DETrackId.TitleScreenBootup, Conditions(locked)),
+            Track(DETrackId.GoIn),
+            Track(DETrackId.TitleScreenBootup, locked),
         };
         return (MusicManager.Instance, AudioController.Instance);
     }
 
+    /// <summary>
+    /// Runs the action inside a frame, then steps more frames so that the music system can act on
+    /// it. Two are enough to start or resume a track; a fade out needs more.
+    /// </summary>
+    private static void InFrameAndSettle(Action action, int settleFrames = 2)
+    {
+        Front.InFrame(action);
+        EngineLoop.RunFrames(settleFrames);
+    }
+
+    /// <summary>
+    /// Checks that the desktop track is the one playing: the manager names it and is in the Playing
+    /// state, and the controller has it started and not paused.
+    /// </summary>
+    private static void AssertDesktopTrackPlays(MusicManager music, AudioController audio, DETrackId id)
+    {
+        Assert.Equal(id, music.GetPlayingTrackId());
+        Assert.Equal(MusicPlayerState.Playing, music.GetState());
+        Assert.True(audio.GetIsTrackPlaying(id));
+        Assert.False(IsPaused(audio, id));
+    }
+
     [Fact]
     public void TrackTriggerPlaysTheUsersEligibleDesktopTrack()
     {
         Front.Fresh();
         var (music, audio) = Music();
 
-        // The trigger is sent inside a frame, and two more frames let the music system start the
-        // eligible track.
-        Front.InFrame(DETrackTriggerEvent.Sender.SendTrackTriggerEvent);
-        EngineLoop.RunFrames(2);
-
-        Assert.Equal(DETrackId.GoIn, music.GetPlayingTrackId());
-        Assert.Equal(MusicPlayerState.Playing, music.GetState());
-        Assert.True(audio.GetIsTrackPlaying(DETrackId.GoIn));
+        // GoIn needs nothing, so it is the eligible track that the trigger starts.
+        InFrameAndSettle(DETrackTriggerEvent.Sender.SendTrackTriggerEvent);
+
+        AssertDesktopTrackPlays(music, audio, DETrackId.GoIn);
         Assert.False(audio.GetIsTrackPlaying(DETrackId.TitleScreenBootup));
     }
 
@@ -256,25 +276,21 @@
     {
         Front.Fresh();
         var (music, audio) = Music();
-        Front.InFrame(DETrackTriggerEvent.Sender.SendTrackTriggerEvent);
-        EngineLoop.RunFrames(2);
-
-        Front.InFrame(() => music.PlaySoftwareMusicTrack(Program.DESoftwareType.MusicPlayer, DETrackId.TitleScreenBootup, "title"));
-        EngineLoop.RunFrames(200); // the 3 s fade out, then the pause
+        InFrameAndSettle(DETrackTriggerEvent.Sender.SendTrackTriggerEvent);
+        // GoIn has to be playing first, or there would be nothing for the software track to pause.
+        AssertDesktopTrackPlays(music, audio, DETrackId.GoIn);
+
+        InFrameAndSettle(() => music.PlaySoftwareMusicTrack(Program.DESoftwareType.MusicPlayer, DETrackId.TitleScreenBootup, "title"),
+            200); // the 3 s fade out, then the pause
         Assert.Equal(DETrackId.TitleScreenBootup, music.GetPlayingTrackId());
         Assert.True(audio.GetIsTrackPlaying(DETrackId.TitleScreenBootup));
         // The GoIn instance still exists and reports paused, so the desktop track was paused
         // rather than stopped.
-        audio.GetUserEventInstanceByTrackId(DETrackId.GoIn).Value.getPaused(out var paused);
-        Assert.True(paused);
+        Assert.True(IsPaused(audio, DETrackId.GoIn));
 
         // Stopping the software track should bring back GoIn, unpaused and in the Playing state.
-        Front.InFrame(() => music.StopSoftwareTrack(Program.DESoftwareType.MusicPlayer));
-        EngineLoop.RunFrames(2);
-        Assert.Equal(DETrackId.GoIn, music.GetPlayingTrackId());
-        Assert.Equal(MusicPlayerState.Playing, music.GetState());
-        audio.GetUserEventInstanceByTrackId(DETrackId.GoIn).Value.getPaused(out paused);
-        Assert.False(paused);
+        InFrameAndSettle(() => music.StopSoftwareTrack(Program.DESoftwareType.MusicPlayer));
+        AssertDesktopTrackPlays(music, audio, DETrackId.GoIn);
     }
 
     [Fact]
